The submitted switch details page loses or garbles information when a depositor's data is incomplete or unusual. The phone number disappears unless a structured address is found, and a plain-text field such as an email address can hide a real address. A lone city keeps its trailing comma, and numbers with a country code are grouped wrongly. The account line shows stray punctuation when its name or number is missing, and fails on names containing braces. Each known detail should appear on its own merits, cleanly punctuated, and calling without a number should do nothing. Complete, ordinary data must look as it does today.

The page exists to show what is known about one submitted switch, and the depositor's contact details come from a loosely typed dictionary in which any key may be absent or hold an unexpected shape. The present code treats that dictionary as if it were nearly always complete. Most of what goes wrong follows from one structural choice: SetDepositorAddress reads the address first and the phone number last, in a single method that has several early returns.

Those returns are the direct cause of the missing phone number. If no key contains "address", the method leaves before it reaches phoneNumber. If mailingAddress exists but is not a JContainer, it leaves again, and the comment there admits that neither the address nor the phone is set. The two details have nothing to do with each other, so I want them read by separate methods, both called from Prepare under the existing check on Fields. A return in one then cannot silence the other.

The second cause is how the fallback address is chosen. Without a mailingAddress key, the code takes the first key whose lower-cased name contains "address" and only afterwards looks at its value. A key called emailAddress satisfies that test. If it comes ahead of homeAddress and holds plain text, the method returns, even though a perfectly good address object sits one entry further along.

The type check has a gap of its own. It accepts any JContainer, but the following line casts with "as JObject". A JArray is a JContainer and not a JObject, so the cast gives null and the ToObject call throws a NullReferenceException. Testing for JObject directly closes that gap and matches what the code really needs, which is named parts such as line1 and city.

So I want the choice to look at every address-like key and take the first whose value is an object holding at least one part with text. The exact key mailingAddress keeps its priority, because ordering the keys by equality with that name moves it to the front, and the sort is stable for the rest. An empty mailingAddress object, or a plain-text one, no longer ends the search. The fallback is already what happens when the key is absent, so extending it to an unusable value seems consistent.

An alternative is to copy a plain-text address into AddressLine1. I decide against it: the code cannot tell an email address from a postal one by value, and plain-text fields probably reach the user through the form field list anyway. Skipping them is the smaller promise. When nothing qualifies, the finder returns an empty dictionary, the same starting value finalAddress has today, so the code after it needs no special case.

Take a concrete input: emailAddress with plain text, then homeAddress with line1 "1 Main" and city "A", then phoneNumber "11234567890". Under the present lines the key chosen is emailAddress, its value is not a container, and the method returns with the address and phone both unset. Under the new lines emailAddress is passed over, homeAddress supplies the parts, CityStateZip becomes "A", and PhoneNumber becomes "(123) 456-7890".

The city line needs its own repair. Each part currently carries its separator with it: the city is formatted as "{0}, " and the state as "{0} ". That works only when something follows. A lone city "A" comes out as "A, ", a lone state "B" as "B " with a trailing space, and a city key whose value is null yields just ", ", which is not empty and so survives the check that turns an empty combination into null. Joining only the parts that hold text removes all three cases. City "A", state "B" and zip "12345" still give "A, B 12345", and city plus zip without a state still gives "A, 12345".

Phone formatting has a quieter fault. The pattern matches any ten digits in a row, including the first ten of a longer run. With "11234567890" the present replacement produces "(112) 345-67890", which is a wrong grouping rather than an unformatted number. I want the pattern to require that the ten digits are not part of a longer run, while allowing a leading "1" or "+1", which is dropped from the displayed form. A twelve-digit value such as "+441234567890" then stays exactly as stored, where today it becomes "+(441) 234-567890".

I considered stripping all separators before formatting, so that "123-456-7890" would also be normalised. That changes how ordinary values look, and such a value is readable already, so it stays unchanged, as it does now. A phoneNumber entry that is present but null is another matter: calling ToString on it throws today. Reading it through the same text helper as the address parts turns null or blank into nothing, and the property is then simply left unset.

CallCommand follows from this. It builds the URI from PhoneNumber without asking whether there is one, so with nothing set it opens a bare "tel:". Doing nothing is the sensible outcome for a missing number. When a number exists, the URI is still the formatted text behind "tel:", so an ordinary ten-digit number dials as before.

AccountDetails suffers from the same assumption of completeness. With neither a name nor a number it reads "- #", and with only a name it ends in "- #". It also passes the concatenated text to string.Format as the format itself, with no arguments, so an account called "Joint {1}" makes the getter throw a FormatException. Plain concatenation is all that is needed. "Checking" and "1234" still give "Checking- #1234"; a name alone gives "Checking", a number alone gives "#1234", and neither gives an empty string, so the property still never returns null.

As for compatibility, all the public property and command names stay, and so do their types. ViewDetailsSummaryPage is typed on this view model, and KickoffDepositViewModel navigates to it with a DirectDeposit; neither has to change. The helpers are private, and the comments that describe the early returns and the combined address and phone reading have to be rewritten, because they stop being true.

A test should prepare the view model with small field dictionaries and pin down the independence first: phone without any address key, and phone beside a plain-text mailingAddress. After that it should cover an email key ahead of a real address object, an array value, an empty mailingAddress object with a second usable entry, each partial combination of city, state and zip, and the ten, eleven and twelve digit phone values. For the account line, the four combinations of present and missing plus one name with braces are enough. The complete address and the plain ten-digit number belong there too, since those results must not move.

@@ -2,8 +2,9 @@
  * Shows the details of one submitted direct deposit switch. Prepare takes the DirectDeposit and
  * copies the depositor name, status, submission date, first account name and a masked account
  * number into bindable properties. SwitchTemplate then filters the display fields and copies the
- * deposit accounts, and SetDepositorAddress pulls an address and phone number out of the
- * depositor's loosely typed field dictionary. Several computed properties read DirectDeposit or
+ * deposit accounts. SetDepositorAddress and SetDepositorPhoneNumber read the depositor's loosely
+ * typed field dictionary independently of each other, so a missing address does not hide the phone
+ * number. Several computed properties read DirectDeposit or
  * FormFieldsList directly, so they only make sense after Prepare has run. Every command logs its
  * click before it acts.
  */
@@ -23,6 +24,16 @@
 {
     public class ViewDetailsSummaryViewModel : BaseViewModel<DirectDeposit>, IClickSwitchMixin
     {
+        private const string MailingAddressKey = "mailingAddress";
+        private const string PhoneNumberKey = "phoneNumber";
+
+        // The parts of an address entry that can be displayed.
+        private static readonly string[] AddressPartKeys = { "line1", "line2", "city", "state", "zip" };
+
+        // Ten digits, optionally behind a "1" or "+1" country code. Longer digit runs do not match.
+        private static readonly Regex TenDigitPhoneNumber =
+            new Regex(@"(?<!\d)(?:\+?1)?(\d{3})(\d{3})(\d{4})(?!\d)");
+
         private readonly IClickSwitchModel _clickSwitchModel;
         private readonly IDialogs _userDialogs;
         private readonly IFileStorage _fileStorage;
@@ -107,9 +118,18 @@
 
         /// <summary>
         /// The name and the masked number are concatenated with "- #" between them; for example,
-        /// "Checking" and "1234" give "Checking- #1234".
-        /// </summary>
-        public string AccountDetails => string.Format(this.AccountName + "- #" + AccountNumber);
+        /// "Checking" and "1234" give "Checking- #1234". A name alone is shown as it is, a number
+        /// alone as "#1234", and the text is empty when both are missing.
+        /// </summary>
+        public string AccountDetails
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AccountNumber)) return AccountName ?? string.Empty;
+                if (string.IsNullOrEmpty(AccountName)) return "#" + AccountNumber;
+                return AccountName + "- #" + AccountNumber;
+            }
+        }
 
         public string AccountName
         {
@@ -218,9 +238,12 @@
 
         /// <summary>
         /// Opens a tel: URI built from the formatted phone number, for example "tel:(123)
-        /// 456-7890".
-        /// </summary>
-        public IMvxCommand CallCommand => new MvxCommand(() => { _platformService.OpenUri($"tel:{PhoneNumber}"); });
+        /// 456-7890". Does nothing when the depositor has no phone number.
+        /// </summary>
+        public IMvxCommand CallCommand => new MvxCommand(() =>
+        {
+            if (!string.IsNullOrEmpty(PhoneNumber)) _platformService.OpenUri($"tel:{PhoneNumber}");
+        });
 
         /// <summary>
         /// Cached in a field, so bindings get the same command instance on every read, unlike the
@@ -290,6 +313,7 @@
             if (SelectedDepositor?.Item?.Values?.Fields is not null)
             {
                 SetDepositorAddress(SelectedDepositor.Item.Values.Fields);
+                SetDepositorPhoneNumber(SelectedDepositor.Item.Values.Fields);
             }
         }
 
@@ -329,53 +353,13 @@
 
         }
         /// <summary>
-        /// Picks one address entry from the depositor fields. The exact key "mailingAddress" wins;
-        /// otherwise the first key containing "address" in any case is used. The chosen value must
-        /// be a JSON container, and it is converted to a dictionary whose line1, line2, city, state
-        /// and zip keys feed the display properties. Every early return also skips the phone number
-        /// at the end.
+        /// Fills the address properties from the entry that FindDepositorAddress picks. Its line1,
+        /// line2, city, state and zip keys feed the display properties. When no entry qualifies,
+        /// the address stays unset.
         /// </summary>
         private void SetDepositorAddress(Dictionary<string, object> depositorInfoFields)
         {
-            var hasMailingAddress = depositorInfoFields.ContainsKey("mailingAddress");
-            var hasAddress = depositorInfoFields.Any(ff => ff.Key.ToLower().Contains("address"));
-
-            // With no address-like key at all, the method returns before the phone number is read.
-            if (!hasMailingAddress && !hasAddress) return;
-
-            Dictionary<string, object> finalAddress = new Dictionary<string, object>();
-
-            if (hasMailingAddress)
-            {
-                if (depositorInfoFields["mailingAddress"] is JContainer)
-                {
-                    finalAddress = (depositorInfoFields["mailingAddress"] as JObject)
-                        .ToObject<Dictionary<string, object>>();
-                }
-                else
-                {
-                    // A non-container mailingAddress value stops here, so neither the address nor
-                    // the phone is set.
-                    return;
-                }
-            }
-            else if (hasAddress)
-            {
-                var key = depositorInfoFields.Keys.Where(x => x.ToLower().Contains("address")).FirstOrDefault();
-
-                if (!string.IsNullOrEmpty(key))
-                {
-                    if (depositorInfoFields[key] is JContainer)
-                    {
-                        var o = depositorInfoFields[key] as JObject;
-                        finalAddress = (o).ToObject<Dictionary<string, object>>();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
+            var finalAddress = FindDepositorAddress(depositorInfoFields);
 
             // The keys are case-sensitive; a missing key leaves the matching property at its
             // previous value.
@@ -396,44 +380,71 @@
                 }
             }
 
-            // Each part carries its own separator, so missing parts drop their punctuation too.
-            // For example, city "A", state "B" and zip "12345" give "A, B 12345", and with no city
-            // this becomes "B 12345".
-            var city = string.Empty;
-            var state = string.Empty;
-            var zip = string.Empty;
-
-            if (finalAddress.ContainsKey("city"))
-            {
-                city = string.Format("{0}, ", finalAddress["city"]);
-            }
-
-            if (finalAddress.ContainsKey("state"))
-            {
-                state = string.Format("{0} ", finalAddress["state"]);
-            }
-
-            if (finalAddress.ContainsKey("zip"))
-            {
-                zip = string.Format("{0}", finalAddress["zip"]);
-            }
-
-            CityStateZip = city + state + zip;
+            // A separator goes only between parts that both hold text. For example, city "A",
+            // state "B" and zip "12345" give "A, B 12345", with no city this becomes "B 12345",
+            // and a city on its own stays "A".
+            var stateAndZip = JoinFilledParts(" ",
+                ReadFieldText(finalAddress, "state"), ReadFieldText(finalAddress, "zip"));
+            CityStateZip = JoinFilledParts(", ", ReadFieldText(finalAddress, "city"), stateAndZip);
 
             // An empty combination becomes null, so bindings treat it as absent.
             if (string.IsNullOrEmpty(CityStateZip))
             {
                 CityStateZip = null;
             }
-
-            if (depositorInfoFields.ContainsKey("phoneNumber"))
-            {
-                // Formats the first ten-digit run, so "1234567890" becomes "(123) 456-7890".
-                // Values with separators such as "123-456-7890" contain no ten-digit run and stay
-                // unchanged.
-                PhoneNumber = Regex.Replace(depositorInfoFields["phoneNumber"].ToString(),
-                    @"(\d{3})(\d{3})(\d{4})", "($1) $2-$3");
-            }
+        }
+
+        /// <summary>
+        /// Picks the address entry to show from all keys containing "address" in any case. The
+        /// exact key "mailingAddress" is tried first, the others follow in their own order. An
+        /// entry qualifies only if it is a JSON object with text in at least one displayed part,
+        /// so a plain "emailAddress" is passed over. Returns an empty dictionary if none does.
+        /// </summary>
+        private static Dictionary<string, object> FindDepositorAddress(Dictionary<string, object> depositorInfoFields)
+        {
+            var addressKeys = depositorInfoFields.Keys
+                .Where(x => x.ToLower().Contains("address"))
+                .OrderByDescending(x => x == MailingAddressKey);
+
+            foreach (var key in addressKeys)
+            {
+                if (depositorInfoFields[key] is JObject addressObject)
+                {
+                    var address = addressObject.ToObject<Dictionary<string, object>>();
+                    if (AddressPartKeys.Any(part => ReadFieldText(address, part) != null)) return address;
+                }
+            }
+
+            return new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Formats a ten-digit number, so "1234567890" and "+11234567890" both become
+        /// "(123) 456-7890". Values with separators such as "123-456-7890" and longer digit runs
+        /// stay unchanged. A missing or blank number leaves PhoneNumber unset.
+        /// </summary>
+        private void SetDepositorPhoneNumber(Dictionary<string, object> depositorInfoFields)
+        {
+            var phoneNumber = ReadFieldText(depositorInfoFields, PhoneNumberKey);
+            if (phoneNumber is null) return;
+
+            PhoneNumber = TenDigitPhoneNumber.Replace(phoneNumber, "($1) $2-$3");
+        }
+
+        /// <summary>
+        /// Returns the field as text, or null when the key is missing or its value is blank.
+        /// </summary>
+        private static string ReadFieldText(Dictionary<string, object> fields, string key)
+        {
+            if (!fields.TryGetValue(key, out var value)) return null;
+
+            var text = string.Format("{0}", value);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrEmpty(x)));
         }
 
         public string OnlineOnlyeDepositDescriptionLabelText
